The host prints every frame as one long line of twelve fields, plus a HUD line before the first frame. Someone watching a single quantity, such as the gear or the roll torque, has to dig it out of each line, and there is no way to narrow the output. Command-line arguments should name the fields to print: only those fields, plus the HUD line if asked for. A misspelt name should stop the run with a message that lists the valid names. With no arguments, the output must stay exactly as it is today.

At present the top-level code builds the Scene, calls Start and prints the HUD line unconditionally. It then hands each input line to Frame, whose return statement is one long concatenation: "camera=", "gear=", "torque=", "steer=", "pitch=", "centre=", "drag=", "meter=", "tachoRpm=", "tacho=", "wheel=" and "roll=", each followed by its value. The program reads no arguments at all. The only way to see less is to filter the output afterwards, which means whoever checks one script has to know the field layout anyway.

The names printed before each '=' are the natural vocabulary for a selection, so I use them as the argument names. The HUD line is printed under hud1 and hud2, but it is one line, printed once. A single name, hud, selects it as a whole. Splitting it into hud1 and hud2 would add a second kind of selection for no real gain.

The key design question is how Frame learns which names exist and which value belongs to each. If the names stay as string literals inside the concatenation, the validation at start-up would need its own copy, and the two could drift apart. Instead I give Scene a public static array, Fields, holding the twelve names in today's print order. Frame then builds an object array of the twelve values in the same order and prints Fields[i] + "=" + values[i] for each index that is selected. Validation at start-up and printing in Frame now read the same list.

The values are objects, not strings, on purpose. Today gear and tachoRpm are joined straight onto a string, and concatenating a boxed value calls the same ToString. Keeping them unformatted therefore gives exactly the same text as the current "gear=" + this.player.CurrentGear, whatever numeric type those members turn out to have. Every other value already passes through Show, so those entries are strings and are unchanged. The camera entry keeps Array.FindIndex(...) + 1 as it is.

The selection itself lives on the Scene as a public string array, shown, next to Fields. A small public method, Shows, answers whether a name is to be printed. It returns true when shown is null or empty, and otherwise checks membership. Leaving shown null by default matters, because tests construct the Scene with new Scene() and never set a selection. They call Start, Frame and FixedUpdate directly and read cameras, wheels, body, player, tacho, steering and the HUD transforms. None of these change. Frame still performs the same work in the same order, and with nothing selected it still returns the full line. I considered passing the selection through the constructor, but that would disturb the parameterless construction those tests rely on.

Frame joins the selected words with single spaces, in the order of Fields, not the order typed on the command line. The output columns therefore stay in one fixed order whatever the arguments say, which is kinder to anyone comparing runs. Repeating a name on the command line does not print it twice, because selection is a membership test.

In the top-level code, the check comes before anything else runs. Array.Find over args looks for the first argument that is neither "hud" nor in Scene.Fields. If there is one, the program writes "unknown field " plus that name to standard error, followed by the full list of valid names, sets Environment.ExitCode to 1 and returns. Nothing reaches standard output, so a typo cannot quietly produce lines that look valid but lack the field the user wanted. I use ExitCode with a bare return rather than return 1. That keeps the top-level statements returning void, so the ordinary end of the program needs no change.

After the Scene is built, the top-level code assigns args to scene.shown, then calls Start. The HUD line is printed only when scene.Shows("hud") is true, and with no arguments it is. I amend the comment above it, which says the line is printed once because Frame does not report it, to add that a selection without hud skips it. The comment about Start says the HUD positions are set "before any input arrives", and that remains true: Start still runs whether or not they are printed.

One edge case needs a decision: the selection "hud" alone. The HUD line is printed, and every frame then has no fields. I keep one output line per input line even then, an empty one, so the rule that each input line gives one output line still holds. I note it in a comment beside the return.

Two inputs show the difference. Run with no arguments and the input line "rpm=1200,800". Today the output is the full camera through roll line, and it stays identical, since shown is null and Shows is true for every name. Run the same input with the arguments "gear torque". Today the arguments are ignored and the full line appears. Afterwards the line reads "gear=" followed by the gear, a space, and "torque=" followed by the back-left motor torque through Show, and no HUD line is printed before it. With the argument "gaer", nothing is printed to standard output. Standard error gets "unknown field gaer; the fields are hud camera gear torque steer pitch centre drag meter tachoRpm tacho wheel roll" and the exit code is 1.

Frame now needs a List<string>, so the change adds using System.Collections.Generic beside the existing System and System.Globalization imports. I extend the header comment to say that command-line arguments pick the fields, giving "gear torque hud" as an example. The doc comment on cameras says Frame reports the first enabled camera as a number from 1. That is still true under the name camera, so it needs no change.

Tests should pin down several things. Frame on a fresh Scene returns exactly what it did before for a few representative lines, including "key=x" and "h=0.5 speed=30". With shown set to { "roll", "gear" }, the line is "gear=..." followed by "roll=...", in that order. With shown set to { "hud" }, Frame returns an empty string. Shows("hud") is true on a fresh Scene. Fields lists twelve names in the same order the full line prints them, so that splitting the full output on spaces and taking the part before each '=' reproduces the array. That last check does not catch a future field added to values but not to Fields.

I do not change what Frame parses or resets, the order in which Call visits the behaviours, or the way Show formats numbers. The feature only decides which of the already computed words reach the output.

@@ -1,15 +1,32 @@
 // Does the engine's part: builds the car's scene, calls Start, then for each line of input sets
-// that frame's input, calls Update and FixedUpdate and prints what the scripts set.
+// that frame's input, calls Update and FixedUpdate and prints what the scripts set. Arguments on
+// the command line, if any, name the fields to print, for example "gear torque hud"; with none,
+// every field is printed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
+// An unknown name is reported before anything runs, so a typing slip does not quietly leave a
+// field out of every frame.
+string unknown = Array.Find(args, a => a != "hud" && Array.IndexOf(Scene.Fields, a) < 0);
+if (unknown != null)
+{
+	Console.Error.WriteLine("unknown field " + unknown + "; the fields are hud " + string.Join(" ", Scene.Fields));
+	Environment.ExitCode = 1;
+	return;
+}
 // Start runs once over all six behaviours before the first frame, so whatever the scripts set in
 // Start, such as the HUD positions printed next, is in place before any input arrives.
 Scene scene = new Scene();
+scene.shown = args;
 scene.Call("Start");
-// The HUD positions are printed once here, because Frame does not report them.
-Console.WriteLine("hud1=" + Scene.Show(scene.hud1.transform.position) + " hud2=" + Scene.Show(scene.hud2.transform.position));
+// The HUD positions are printed once here, because Frame does not report them; a selection that
+// leaves out hud skips this line.
+if (scene.Shows("hud"))
+{
+	Console.WriteLine("hud1=" + Scene.Show(scene.hud1.transform.position) + " hud2=" + Scene.Show(scene.hud2.transform.position));
+}
 string line;
 // ReadLine gives null at the end of input, which ends the loop; each input line is one frame and
 // gives one output line.
@@ -27,6 +44,16 @@
 	public tacho_transform tacho;
 	public bord hud1;
 	public bord hud2;
+	/// <summary>
+	/// The names Frame can print, in the order it prints them. The HUD positions are not among
+	/// them; they are printed once, before the first frame, under the single name hud.
+	/// </summary>
+	public static readonly string[] Fields = { "camera", "gear", "torque", "steer", "pitch", "centre", "drag", "meter", "tachoRpm", "tacho", "wheel", "roll" };
+	/// <summary>
+	/// The names chosen on the command line. Null or empty shows everything; otherwise only the
+	/// listed names are printed, still in the order of Fields.
+	/// </summary>
+	public string[] shown;
 	/// <summary>
 	/// Cameras 0 to 3 become camera1 to camera4 of the player; Frame reports the first enabled one
 	/// as a number from 1, or 0 if none is enabled.
@@ -149,18 +176,33 @@
 		// only from FixedUpdate.
 		this.body.force = this.body.torque = new Vector3();
 		this.Call("FixedUpdate");
-		return "camera=" + (Array.FindIndex(this.cameras, c => c.enabled) + 1)
-			+ " gear=" + this.player.CurrentGear
-			+ " torque=" + Show(this.wheels[2].motorTorque)
-			+ " steer=" + Show(this.wheels[0].steerAngle)
-			+ " pitch=" + Show(this.player.audio.pitch)
-			+ " centre=" + Show(this.body.centerOfMass.y)
-			+ " drag=" + Show(this.body.drag)
-			+ " meter=" + Show(this.player.Tacho_meter.transform.localRotation.eulerAngles)
-			+ " tachoRpm=" + this.tacho.rpm
-			+ " tacho=" + Show(this.tacho.transform.localRotation.eulerAngles)
-			+ " wheel=" + Show(this.steering.transform.localRotation.eulerAngles)
-			+ " roll=" + Show(this.body.torque);
+		// The values follow the order of Fields, so each one is printed under the name at the
+		// same index.
+		object[] values =
+		{
+			Array.FindIndex(this.cameras, c => c.enabled) + 1,
+			this.player.CurrentGear,
+			Show(this.wheels[2].motorTorque),
+			Show(this.wheels[0].steerAngle),
+			Show(this.player.audio.pitch),
+			Show(this.body.centerOfMass.y),
+			Show(this.body.drag),
+			Show(this.player.Tacho_meter.transform.localRotation.eulerAngles),
+			this.tacho.rpm,
+			Show(this.tacho.transform.localRotation.eulerAngles),
+			Show(this.steering.transform.localRotation.eulerAngles),
+			Show(this.body.torque),
+		};
+		List<string> words = new List<string>();
+		for (int i = 0; i < Fields.Length; i++)
+		{
+			if (this.Shows(Fields[i]))
+			{
+				words.Add(Fields[i] + "=" + values[i]);
+			}
+		}
+		// A selection of hud alone leaves no field, and the frame still gives one line, an empty one.
+		return string.Join(" ", words);
 	}
 
 	/// <summary>
@@ -169,4 +211,9 @@
 	public static string Show(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
 	public static string Show(Vector3 v) => Show(v.x) + "," + Show(v.y) + "," + Show(v.z);
-}
+
+	/// <summary>
+	/// Tells whether the named field, or hud, is to be printed; every name is when nothing is chosen.
+	/// </summary>
+	public bool Shows(string name) => this.shown == null || this.shown.Length == 0 || Array.IndexOf(this.shown, name) >= 0;
+}
